The migration tests promise that a rejected snapshot leaves the last good catalog in force, in the controller and in the stored checkpoint, but they check that only in part. After a failed verification only the controller is looked at, and after the over-long legacy path only the checkpoint is. A regression on the unchecked side would pass. Every rejection should be held to both sides, the checkpoint should be confirmed from what is really on disk, and the tests should show that a good snapshot still applies after a rejection. No existing check may be weakened.

The controller keeps the catalog in force in two places: `CurrentCatalog` in memory and the replay snapshot in the checkpoint. A rejected candidate must leave both alone, because the in-memory one serves the running process and the stored one is presumably what a later start goes back to. If they drift apart, the host works until it restarts and then comes up on something else. So the invariant to test is agreement between the two, not the state of either one alone.

The present assertions don't hold that line evenly. After the activation failure of "two", both sides are compared with "one". After the "bad" snapshot, the test checks the detail text and `controller.CurrentCatalog.CatalogSha256`, then ends without reading the checkpoint. After the legacy candidate with the 2008-character path, it is the reverse: the stored replay payload is compared with "one" and the controller is never asked.

Two concrete faults show the gap. Suppose applying "bad" wrongly left "bad" as the stored replay snapshot while the controller stayed on "one". The present lines find the signature message in the detail, find "one" in the controller, and pass. With both sides compared, the stored payload reads "bad" where "one" is expected, and the test fails at the right place.

Now suppose the over-long legacy candidate, whose payload is "two", were refused by the store only after the controller had already switched to it. The present lines see `Applied` false and a stored payload of "one", and pass, although the process is running "two". Asking the controller as well gives "two" against an expected "one", which is exactly the fault this test ought to catch.

There is a second, quieter weakness. Every read of the checkpoint goes through the same `store` object that the controller's coordinator writes through. The first test has "Durably" in its name, yet a store that answered from memory would satisfy it. Opening another store over the same folder, with the same file name, the same "test" argument and a new `PlainProtector`, means the answer has to come from the file. I keep the read through the original store too, so nothing checked today is lost.

The root cause is that each case spells out its own handful of assertions, and it's easy to leave one out. I could add the missing line to each case, but that is how the unevenness arose. One shared check, `AssertInForce`, taking the expected name, the controller, the store, the folder and the time, makes every case ask the same three questions: the controller, the store in use, and a freshly opened store. A small `OpenStore` keeps the constructor arguments in one place, so the reopened store can't accidentally point at a different file.

That requires the folder path to be a local variable in both tests, where today it is built inside the constructor call. It keeps its Guid-based name, so the tests still don't share a checkpoint file.

Agreement after a rejection still isn't the whole story. A checkpoint left half open could read back as "one" and yet refuse everything that follows. I therefore want each test to end with a good snapshot being applied. In the first test that is "three", after the failed activation and the failed verification; it has to report `Applied`, return the phase to `Stable`, and be in force on both sides. I pick a new name instead of retrying "two" so the step doesn't depend on how a previously failed candidate is treated on a second attempt.

In the second test the follow-up does double duty. The rejection there is asserted only as `Applied` being false, which by itself doesn't say why. Applying plain `Snapshot("two")` straight afterwards uses the same payload and the same kind of port, but without the legacy selector, path and envelope. If that goes through, the name and the port can't be what was refused, so the cause is narrowed to the legacy fields. It isn't a full proof that length is the reason.

The fuller control would be the same legacy snapshot with a short path, expected to succeed. I leave it out because I'd have to check first whether a `DefaultOneTime` candidate is accepted at all once a `NativeOnly` catalog is in force; there may well be a rule about that, and a test shouldn't guess at it. Matching the text of the rejection detail has the same problem, since its wording would need checking.

For the same reason I don't assert the phase directly after a rejection. It is probably `Stable`, as the comment about rolling the open checkpoint back suggests, but the successful apply that follows tests the thing that matters, namely that the checkpoint isn't stuck. After a successful apply the `Stable` phase is already asserted today, so repeating it for "three" and "two" asks for nothing new from the controller.

The follow-up applies assert `Applied` together with `Detail`, as the first apply already does, so a failure names its cause. The comment after the legacy rejection speaks only of the stored checkpoint, so it has to cover the controller as well. The exact detail for the failed activation, the containment check on the signature message and the `RestartRequired` check all stay as they are, and the last of these still sits directly after the activation failure, before any later apply could blur what it refers to. The one assumption to confirm when running this is that a second store can read the folder while the first object is still alive; the tests never dispose of the store, so I expect it holds no lock between calls.

@@ -56,29 +56,48 @@
             Channel = "Production", RevitYear = 2024, NativePayload = Encoding.UTF8.GetBytes(name), NativeEnvelope = new byte[] { 1 }
         };
 
+        /// <summary>
+        /// Opens a store over the folder. Every store opened here uses the same file name, so two
+        /// stores over one folder share nothing but the checkpoint file.
+        /// </summary>
+        private static ZentanorWindowsMigrationCheckpointStore OpenStore(string folder) =>
+            new ZentanorWindowsMigrationCheckpointStore(folder, "catalog.bin", "test", new PlainProtector());
+
+        /// <summary>
+        /// Checks that the named catalog is in force on both sides: in the controller and as the
+        /// replay snapshot of the checkpoint. Every case goes through here, so none of them can
+        /// look at one side only.
+        /// </summary>
+        private static void AssertInForce(string name, ZentanorMigratingCatalogController controller, ZentanorWindowsMigrationCheckpointStore store, string folder, DateTime now)
+        {
+            Assert.Equal(name, controller.CurrentCatalog.CatalogSha256);
+            Assert.Equal(name, Encoding.UTF8.GetString(store.Read(now).ReplaySnapshot.NativePayload));
+            // A newly opened store has seen none of the writes, so its answer comes from the disk.
+            Assert.Equal(name, Encoding.UTF8.GetString(OpenStore(folder).Read(now).ReplaySnapshot.NativePayload));
+        }
+
         [Fact]
         public void ControllerCommitsAVerifiedCatalogDurablyAndKeepsItWhenTheNextOneFails()
         {
             // A new folder named from a Guid keeps each test's checkpoint file apart from the
             // others.
-            ZentanorWindowsMigrationCheckpointStore store = new ZentanorWindowsMigrationCheckpointStore(Path.Combine(Host.Folder, "checkpoint-" + Guid.NewGuid().ToString("N")), "catalog.bin", "test", new PlainProtector());
+            string folder = Path.Combine(Host.Folder, "checkpoint-" + Guid.NewGuid().ToString("N"));
+            ZentanorWindowsMigrationCheckpointStore store = OpenStore(folder);
             ZentanorMigratingCatalogController controller = new ZentanorMigratingCatalogController(new ZentanorMigrationCheckpointCoordinator<ZentanorNativeCatalog>(store, new NamedVerifier()));
             DateTime now = DateTime.UtcNow;
 
             ZentanorMigrationReloadResult first = controller.Apply(Snapshot("one"), now, new CatalogTests.RecordingPort());
             Assert.True(first.Applied, first.Detail);
-            Assert.Equal("one", controller.CurrentCatalog.CatalogSha256);
             // After a successful apply the checkpoint is back in the Stable phase, and replay
             // points at the committed snapshot.
             Assert.Equal(ZentanorMigrationCheckpointPhase.Stable, store.Read(now).Phase);
-            Assert.Equal("one", Encoding.UTF8.GetString(store.Read(now).ReplaySnapshot.NativePayload));
+            AssertInForce("one", controller, store, folder, now);
 
             // An activation failure rolls the open checkpoint back to the committed catalog.
             ZentanorMigrationReloadResult second = controller.Apply(Snapshot("two"), now, new CatalogTests.RecordingPort("activate two"));
             Assert.False(second.Applied);
             Assert.Equal("activate two failed.", second.Detail);
-            Assert.Equal("one", controller.CurrentCatalog.CatalogSha256);
-            Assert.Equal("one", Encoding.UTF8.GetString(store.Read(now).ReplaySnapshot.NativePayload));
+            AssertInForce("one", controller, store, folder, now);
             // The port fails only the activation, so its rollback and restore succeed and no
             // restart is asked for.
             Assert.False(controller.RestartRequired);
@@ -89,13 +108,21 @@
             // Only containment is checked, so the detail may add text around the verifier's
             // message.
             Assert.Contains("Catalog signature is invalid.", third.Detail);
-            Assert.Equal("one", controller.CurrentCatalog.CatalogSha256);
+            AssertInForce("one", controller, store, folder, now);
+
+            // Neither failure leaves the checkpoint stuck: the next good snapshot applies and
+            // takes over on both sides.
+            ZentanorMigrationReloadResult fourth = controller.Apply(Snapshot("three"), now, new CatalogTests.RecordingPort());
+            Assert.True(fourth.Applied, fourth.Detail);
+            Assert.Equal(ZentanorMigrationCheckpointPhase.Stable, store.Read(now).Phase);
+            AssertInForce("three", controller, store, folder, now);
         }
 
         [Fact]
         public void CandidateWithALegacyPathTooLongForTheCheckpointIsRejectedAndTheCheckpointStaysReadable()
         {
-            ZentanorWindowsMigrationCheckpointStore store = new ZentanorWindowsMigrationCheckpointStore(Path.Combine(Host.Folder, "checkpoint-" + Guid.NewGuid().ToString("N")), "catalog.bin", "test", new PlainProtector());
+            string folder = Path.Combine(Host.Folder, "checkpoint-" + Guid.NewGuid().ToString("N"));
+            ZentanorWindowsMigrationCheckpointStore store = OpenStore(folder);
             ZentanorMigratingCatalogController controller = new ZentanorMigratingCatalogController(new ZentanorMigrationCheckpointCoordinator<ZentanorNativeCatalog>(store, new NamedVerifier()));
             DateTime now = DateTime.UtcNow;
             Assert.True(controller.Apply(Snapshot("one"), now, new CatalogTests.RecordingPort()).Applied);
@@ -105,9 +132,16 @@
             // = 2008 characters long.
             legacy.Selector = ZentanorMigrationSelector.DefaultOneTime; legacy.LegacySourcePath = "/legacy/" + new string('a', 2000); legacy.LegacyEnvelope = new byte[] { 1 };
             Assert.False(controller.Apply(legacy, now, new CatalogTests.RecordingPort()).Applied);
-            // Reading still works after the rejection and returns catalog one, so the rejected
-            // candidate left the stored checkpoint intact.
-            Assert.Equal("one", Encoding.UTF8.GetString(store.Read(now).ReplaySnapshot.NativePayload));
+            // Reading still works after the rejection and both sides hold catalog one, so the
+            // rejected candidate changed neither the controller nor the stored checkpoint.
+            AssertInForce("one", controller, store, folder, now);
+
+            // The same payload without the legacy fields goes through. So the rejection was about
+            // those fields, not the name or the port, and it does not block the next apply.
+            ZentanorMigrationReloadResult withoutLegacy = controller.Apply(Snapshot("two"), now, new CatalogTests.RecordingPort());
+            Assert.True(withoutLegacy.Applied, withoutLegacy.Detail);
+            Assert.Equal(ZentanorMigrationCheckpointPhase.Stable, store.Read(now).Phase);
+            AssertInForce("two", controller, store, folder, now);
         }
     }
 }
